When the viewport's connection point refuses to unadvise one event sink, releasing the event provider stops at that sink. Any later sinks stay connected, the connection point is never released, and every later release fails the same way. On the finalizer thread the same failure escapes and ends the process. Releasing should detach every sink it can and always drop the connection point. It should still report the failure to explicit callers.

ReleaseConnections loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's cookie. After the loop it calls Marshal.ReleaseComObject on the connection point and clears both fields. The try/finally only guards the monitor. If Unadvise throws, the loop is abandoned and the exception goes straight to the finally. Unadvise can throw a COMException, for instance when the viewport has already dropped that cookie. Take two helpers with cookies 1 and 2, where Unadvise(1) fails. Today cookie 2 is never unadvised, so the viewport keeps calling that helper. The connection point wrapper is not released, and m_ConnectionPoint stays non-null. Because the null check still passes, the next ReleaseConnections, probably from Dispose, calls Unadvise(1) first and fails again. The provider can never let go of the control.

I want every cookie to get its own attempt and the cleanup to happen whatever the loop does. Each Unadvise gets a catch for COMException that records only the first failure and moves on. The loop sits in a try whose finally releases the connection point and nulls both fields, so a non-COM exception from the loop cannot skip the cleanup either. Once cleanup is done, the recorded COMException is rethrown. An explicit caller still learns that a sink could not be detached, and the exception type is the same as today. Swallowing the failure silently would be simpler, but it would hide a real fault from Dispose callers. I rethrow with "throw firstFailure", which loses the original throw site in the stack trace. That is an acceptable cost for detaching the other sinks first.

With the same two cookies, the new code calls Unadvise(2) after Unadvise(1) fails. It releases the wrapper, sets m_ConnectionPoint and m_aEventSinkHelpers to null, and then throws the COMException from cookie 1. A second ReleaseConnections then finds m_ConnectionPoint null and does nothing, as the existing comment promises. When every Unadvise succeeds, the behaviour is unchanged.

The finalizer is the second place. It calls ReleaseConnections with nothing around it. After this change the rethrown COMException would escape a finalizer, and an unhandled exception on the finalizer thread terminates the process. This is already the case today. The finalizer therefore catches COMException and ignores it. By then the connection point has been released and nothing is left that a caller could act on. I keep the catch narrow so that other, unexpected exceptions still surface.

A test should use a connection point container whose Unadvise throws for the first cookie. It should add two handlers, for example Click and DblClick as the existing tests do, and call Dispose. The test should assert that the second cookie was unadvised, that a COMException reached the caller, and that a second Dispose completes without throwing.

@@ -177,16 +177,34 @@
                 // With m_ConnectionPoint null, as after an earlier release, the call does nothing,
                 // so running it twice does no harm.
                 if ((this.m_ConnectionPoint != null)) {
-                    foreach (__Viewport_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        // Each helper's cookie is the one its Advise returned; unadvising them all
-                        // stops the viewport from calling any of them.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    System.Runtime.InteropServices.COMException firstFailure = null;
+                    try {
+                        foreach (__Viewport_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                            // Each helper's cookie is the one its Advise returned; unadvising them all
+                            // stops the viewport from calling any of them. A cookie the viewport
+                            // refuses does not stop the others from being unadvised.
+                            try {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException e) {
+                                if ((firstFailure == null)) {
+                                    firstFailure = e;
+                                }
+                            }
+                        }
                     }
-                    // ReleaseComObject drops this provider's reference to the connection point's
-                    // runtime callable wrapper at once, rather than when the wrapper is collected.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally {
+                        // ReleaseComObject drops this provider's reference to the connection point's
+                        // runtime callable wrapper at once, rather than when the wrapper is collected.
+                        // It runs even when unadvising failed, so a later call does nothing.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    // The first refused Unadvise is reported only after everything is released.
+                    if ((firstFailure != null)) {
+                        throw firstFailure;
+                    }
                 }
             }
             finally {
@@ -196,10 +214,15 @@
 
         /// <summary>
         /// When the provider is collected, whatever is still connected is released here, on the
-        /// finalizer thread and under the same monitor.
+        /// finalizer thread and under the same monitor. A refused Unadvise is ignored there, since
+        /// the connection point is already released and nothing could handle the exception.
         /// </summary>
         ~__Viewport_EventProvider() {
-            this.ReleaseConnections();
+            try {
+                this.ReleaseConnections();
+            }
+            catch (System.Runtime.InteropServices.COMException) {
+            }
         }
     }
 }
